The bolted shear-plate beam-to-column connection builds its plates with fixed dimensions: how far they reach along the beam, the height of the web plates, the thickness and the gap between beam and column. A deep or heavily loaded beam gets the same plates as a light one, and changes made to the plates are lost when the parts are built again. Let users choose these dimensions per connection, with web and flange thickness set separately. Untouched connections and previously serialized ones must keep today's dimensions. Dimensions that are not above zero, or a gap the plates cannot bridge, must be refused.

Every one of these fixed dimensions is a literal inside CreateShearPlates. The local function plate gives each PartShearPlate a B of 100 and a Thickness of 15, the two web plates are asked for with a height of 200, and CutFrameElementPlane.AtFace gets 20 as the inset. Only the two flange plates adapt to the member at all, because their height is beam.Width. Nothing on the connection lets a user say that a given joint needs something else.

The plates themselves are public, so one could try setting LeftShear.Thickness from outside. That does not last: each run of CreateShearPlates makes new PartShearPlate objects from the same literals and overwrites LeftShear, RightShear, TopShear and BottomShear. The gap is worse off, since Cut is a private property and its inset is passed once as a bare number. The dimensions therefore have to live on the connection, which survives a rebuild, and not on the parts, which do not.

I considered reading the dimensions back from the previous plates before replacing them, which would need no new state. It falls down on the flange plates: their height should follow the beam, and a copied value would go stale when the section changes. It also leaves a first build with nothing to read. Explicit settings on the connection are plainer, and they give an editor something to bind to later.

I settle on five settings: ShearPlateLength, WebShearHeight, WebShearThickness, FlangeShearThickness and BeamGap. The length is shared by all four plates, as it is today, because they all start at the same column face. Thickness is split because the web plates and the flange plates do different jobs and there is no reason to tie them together. I do not add a flange plate width; beam.Width already gives a sensible answer there, and the comment on the method promises plates as wide as the flange. The word Shear in the web names keeps them apart from WebPlateLeft and WebPlateRight, which are a different pair of parts.

The class is marked Serializable, so new fields need care. A formatter that finds fields missing from an older stream may refuse it, so each backing field carries OptionalField. That alone is not enough: deserialization of that sort does not run constructors or field initializers, so the missing values would come back as zero, and a rebuild would then ask for plates of no size. For that reason the defaults sit in one method, SetDefaultSizes, called both by the constructor and by an OnDeserializing callback. The callback runs before the stored values are read, so values that are present still win.

The project also has a text route in DetailSaving, where ReadShearWebConnection turns a string array into ConnectionShearWeb objects. I leave that format alone. It probably does not carry these dimensions, so a connection restored that way most likely comes back with the default ones until the format is extended on purpose. That has to be checked and is a separate decision, because it affects files already written. The connection editor picks its objects with OfType on ConnectionShear, and that keeps working, since neither the type nor its parameterless constructor changes for callers.

A setting that can be changed can also be wrong. Zero, a negative number or NaN makes no sense for any of the five, so the setters pass through PositiveSize, which throws ArgumentOutOfRangeException. I write the test as the negation of value > 0 so that NaN is caught as well; a plain value <= 0 would let it through. The gap follows the same rule, because the joint always leaves some clearance today and I see no need to open the case of none.

One constraint involves two settings. The plates start at the column face and the beam starts BeamGap away from it, so a plate no longer than the gap never reaches the beam and its bolts have nothing to pass through. I check this at the start of SetPartsInner and not in the setters, because otherwise the order in which someone assigns length and gap would matter: going from 100 and 20 to 300 and 120 would fail if the gap came first. Checking before CreateStiffners means that method has added no parts of its own when it throws InvalidOperationException. Equality is refused too, as the overlap is then exactly zero.

Take a connection nobody has touched, on a beam whose Width is 180. The present lines give web plates with B 100, H0 200 and Thickness 15, flange plates with B 100, H0 180 and Thickness 15, and a cut at 20. The new lines read the same numbers from the settings, so the result is identical, and the check compares 20 with 100 and passes.

Now take a deeper beam of the same width where the user wants a length of 150, a web height of 300, a web thickness of 20 and a gap of 25. Today there is no way to ask for that, and the build yields 100, 200, 15 and 20 regardless. Afterwards the web plates come out with B 150, H0 300 and Thickness 20, the flange plates with B 150, H0 180 and Thickness 15, and the beam is cut 25 off the face. Building a second time gives the same again. If the gap were set to 150 with that length, the build would stop with the exception.

The settings are floats, matching the cast already applied to H0; B, Thickness and the inset argument of AtFace probably accept a float just as well, which the compiler will confirm. Assigning a setting does not rebuild anything by itself. It applies the next time the parts are built, and I say so in the class summary so that nobody expects a live update.

Tests should pin the untouched case first: all four plates and the cut with today's numbers. Then changed settings should reach the right plates, with web and flange thickness kept apart, and should survive a second build. Zero, a negative value and NaN should be refused by each setter with the old value retained, and a gap equal to the length should stop the build. Last, a serialized stream lacking the five fields should come back with 100, 200, 15, 15 and 20.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Runtime.Serialization;
 
 
 using ZENTEZO.FiniteElements;
@@ -19,12 +20,29 @@
 {
     /// <summary>
     /// A bolted shear-plate beam-to-column connection. It does not override ConnectionType, so it
-    /// reports the value from ConnectionBeamToColumnMidBase.
+    /// reports the value from ConnectionBeamToColumnMidBase. The sizes of its shear plates and the
+    /// gap it leaves before the beam can be set; they apply the next time the parts are built.
     /// </summary>
     [Serializable]
     public class ConnectionShear : ConnectionBeamToColumnMidBase
     {
-        public ConnectionShear() { }
+        public ConnectionShear() { SetDefaultSizes(); }
+
+        /// <summary>
+        /// Deserializing runs no constructor, so data written without the sizes gets the default
+        /// ones here; sizes that were written are read over them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSizesBeforeReading(StreamingContext context) { SetDefaultSizes(); }
+
+        private void SetDefaultSizes()
+        {
+            shearPlateLength = 100;
+            webShearHeight = 200;
+            webShearThickness = 15;
+            flangeShearThickness = 15;
+            beamGap = 20;
+        }
 
         private CutFrameElementPlane Cut { get; set; }
         //Bolts :
@@ -41,6 +59,30 @@
         public PartStiffener StiffnerTopRight { get; set; }
         public PartStiffener StiffnerBottomleft { get; set; }
         public PartStiffener StiffnerBottomRight { get; set; }
+        //Sizes, optional so that data serialized without them still reads :
+        [OptionalField] private float shearPlateLength;
+        [OptionalField] private float webShearHeight;
+        [OptionalField] private float webShearThickness;
+        [OptionalField] private float flangeShearThickness;
+        [OptionalField] private float beamGap;
+
+        /// <summary>How far all the shear plates reach along the beam from the column's face.</summary>
+        public float ShearPlateLength { get => shearPlateLength; set => shearPlateLength = PositiveSize(value, nameof(ShearPlateLength)); }
+        /// <summary>The height of the shear plates on the beam's web.</summary>
+        public float WebShearHeight { get => webShearHeight; set => webShearHeight = PositiveSize(value, nameof(WebShearHeight)); }
+        /// <summary>The thickness of the shear plates on the beam's web.</summary>
+        public float WebShearThickness { get => webShearThickness; set => webShearThickness = PositiveSize(value, nameof(WebShearThickness)); }
+        /// <summary>The thickness of the shear plates on the beam's flanges.</summary>
+        public float FlangeShearThickness { get => flangeShearThickness; set => flangeShearThickness = PositiveSize(value, nameof(FlangeShearThickness)); }
+        /// <summary>The gap between the column's face and the cut end of the beam.</summary>
+        public float BeamGap { get => beamGap; set => beamGap = PositiveSize(value, nameof(BeamGap)); }
+
+        private static float PositiveSize(float value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0)) throw new ArgumentOutOfRangeException(name, value, "The size must be above zero.");
+            return value;
+        }
 
         /// <summary>
         /// The stiffener step always runs before the web plate step, so any later dependency
@@ -48,6 +90,8 @@
         /// </summary>
         public override void SetPartsInner()
         {
+            if (BeamGap >= ShearPlateLength)
+                throw new InvalidOperationException("The shear plates must be longer than the gap before the beam.");
             CreateStiffners();
             createwebplate();
             CreateShearPlates();
@@ -67,26 +111,28 @@
         }
 
         /// <summary>
-        /// Shear plates of ConnectionColumnToBeamShear's sizes (100 along the beam from the
-        /// column's face, 15 thick), each welded to the column: each side of the beam's web, 200
-        /// high, bolted through both and the web; over its top flange and under its bottom one,
-        /// as wide as the flange, each bolted through it. The beam cut its inset (20) off the face.
+        /// Shear plates of the sizes set on this connection (by default those of
+        /// ConnectionColumnToBeamShear), ShearPlateLength along the beam from the column's face,
+        /// each welded to the column: each side of the beam's web, WebShearHeight high and
+        /// WebShearThickness thick, bolted through both and the web; over its top flange and under
+        /// its bottom one, as wide as the flange and FlangeShearThickness thick, each bolted
+        /// through it. The beam cut BeamGap off the face.
         /// </summary>
         private void CreateShearPlates()
         {
             var beam = FlangeBeam;
             var column = FlangeColumnRight;
             var atstart = column.DistanceToAxis(beam.DrawStart) <= column.DistanceToAxis(beam.DrawEnd);
-            PartShearPlate plate(Utility.ReferanceSide side, double height)
+            PartShearPlate plate(Utility.ReferanceSide side, double height, float thickness)
             {
-                var p = new PartShearPlate(beam, atstart, default, column) { B = 100, H0 = (float)height, Thickness = 15, ReferenceSide = side };
+                var p = new PartShearPlate(beam, atstart, default, column) { B = ShearPlateLength, H0 = (float)height, Thickness = thickness, ReferenceSide = side };
                 AddConnectionElementsInner(p, new Weld(column, p));
                 return p;
             }
-            (LeftShear, RightShear) = (plate(Utility.ReferanceSide.web1_H1, 200), plate(Utility.ReferanceSide.web2_H1, 200));
-            (TopShear, BottomShear) = (plate(Utility.ReferanceSide.H1, beam.Width), plate(Utility.ReferanceSide.H2, beam.Width));
+            (LeftShear, RightShear) = (plate(Utility.ReferanceSide.web1_H1, WebShearHeight, WebShearThickness), plate(Utility.ReferanceSide.web2_H1, WebShearHeight, WebShearThickness));
+            (TopShear, BottomShear) = (plate(Utility.ReferanceSide.H1, beam.Width, FlangeShearThickness), plate(Utility.ReferanceSide.H2, beam.Width, FlangeShearThickness));
             (BoltWeb, BoltTop, BoltBottom) = (new BoltFrameShearPlate(beam, LeftShear, RightShear), new BoltFrameShearPlate(beam, TopShear), new BoltFrameShearPlate(beam, BottomShear));
-            Cut = CutFrameElementPlane.AtFace(beam, column, 20);
+            Cut = CutFrameElementPlane.AtFace(beam, column, BeamGap);
             AddConnectionElementsInner(Cut);
         }
 
